Replacing the actor of an operation is one-way today. Once a different principal is set, the operation no longer knows whether it was acting as an explicit principal or on the context's default, so code that needs another identity for one step cannot reliably put things back. We want to run part of an operation as another principal, or with no explicit one, and have the previous actor return exactly as it was when that part ends, even on an exception. Nested use must work, and ending out of order or twice must do no harm. Existing callers must see no difference.

The actor of an operation comes from two private fields: `_actorexplicit`, the principal someone has set, and `_getactor`, a lazy value over `AcquireActor`. `AcquireActor` takes the explicit principal if there is one, and otherwise asks `EC.GetActingPrincipal()` only when `UseDefaultIdentity` is true. `SetActor` overwrites both fields: a non-null argument is converted and stored, null clears the explicit principal, and either way a fresh `Lazy` is created. Nothing keeps what was there before.

That makes a temporary change of identity awkward. The only thing a caller can save is `Actor`, which is the resolved result and does not say where it came from. Take an operation with explicit principal P whose context would supply A, with `UseDefaultIdentity` true. A caller who sets B for one step and then calls `SetActor(null)` ends up with A, not P. If the caller saves `Actor` and sets it again, P comes back, provided the converter accepts a handle, which it probably does. But with no explicit principal the same recipe saves A and stores it as explicit, so a default has silently become a fixed choice.

What is needed is for the operation itself to remember both fields and restore them. I add `BeginActorScope`, which takes the same kind of argument as `SetActor` and returns an `IDisposable`. A `using` block fits the need, because the previous actor then returns even when the step throws. In the example above, the scope gives B while open and P again after disposal; with no explicit principal it gives B and then the default A, with `_actorexplicit` back to null.

I considered exposing the explicit principal as a readable property and letting callers save and restore it through `SetActor`. That would push the bookkeeping into every caller and send the saved handle through the converter a second time. It would also create a new `Lazy` on the way back, so a default identity that had already been resolved would be requested from the context again. If the context had moved from A to C in the meantime, the operation would change actor halfway through. Keeping the old `Lazy` instance itself avoids this: a value already computed stays computed, and one not yet computed is worked out later against the restored `_actorexplicit`.

A failed conversion must not leave a half-open scope. `SetActor` calls `ConvertToPrincipalHandle` before it assigns anything, so an exception there leaves both fields alone. `BeginActorScope` therefore records the state first, calls `SetActor`, and only then stores the scope in `_actorscope`. If the conversion throws, no scope is active and the caller sees the same exception that `SetActor` would raise. I extend the comment in `SetActor` to state this ordering, because it now matters to a second method.

Nesting needs some care. Each scope holds a reference to the one that was open when it began, so the open scopes form a chain from the innermost outwards. Disposing a scope looks for it in that chain. If it is there, its saved state is restored and the chain continues from its outer scope, which also ends any inner scopes still open. If it is not there, it has already ended and nothing happens. This covers a second `Dispose` as well as an inner scope disposed after its outer one, without a separate flag. I prefer that to throwing, since an exception from `Dispose` would hide whatever error was already on its way out of the `using` block.

A call to `SetActor` inside a scope still takes effect at once, but only until the scope ends, because the saved fields are put back. The documentation on the new method says so. A null argument is useful as well: it drops the explicit principal for the duration, so `Actor` follows the default rule, and becomes null when `UseDefaultIdentity` is false.

Callers that never open a scope are unaffected. `SetActor` keeps its signature and its statements, so the `WithActor` extension, which accepts any operation deriving from this class, keeps compiling and should behave as before. `JournaledOperation` derives from this class too, so it gains the new method without any work. The fields are as unsynchronised as they already are, so a scope belongs to the one flow of code that uses the operation.

Tests should pin down the return to an explicit P after a scope with B, and the return to the default without a second call to `GetActingPrincipal` when `Actor` was read beforehand. They should also cover a null scope, a conversion that throws, two nested scopes ended in the right order, and the outer one ended first followed by the inner one. In that last case `Actor` must still be the value from before the outer scope. A final case calls `SetActor` inside a scope and checks that its effect stops at the end.

@@ -3,7 +3,9 @@
  * supply through EC. Actor is computed lazily by AcquireActor: an explicitly set principal wins,
  * and otherwise the context's acting principal is used only when UseDefaultIdentity is true.
  * SetActor replaces the explicit principal and rebuilds the lazy value, so the next read computes
- * it again. ActorRequired runs the same lookup but throws when it yields null.
+ * it again. ActorRequired runs the same lookup but throws when it yields null. BeginActorScope
+ * changes the actor for a limited time: disposing the scope it returns puts back the explicit
+ * principal and the lazy value that were in place before.
  */
 using QUASADEX.Diagnostics;
 using QUASADEX.Exceptions;
@@ -20,10 +22,12 @@
     {
         /// <summary>
         /// Cached result of AcquireActor. SetActor replaces it so that a changed explicit principal
-        /// is picked up on the next Actor read.
+        /// is picked up on the next Actor read. Ending an actor scope puts the earlier one back.
         /// </summary>
         Lazy<IPrincipalHandle>                                                  _getactor;
         IPrincipalHandle                                                        _actorexplicit;
+        // Innermost open actor scope, null when there is none.
+        ActorScope                                                              _actorscope;
 
         protected abstract IExecutionContext                                    EC { get; }
         protected               ISecurityConverter                              SecurityConverter => QUASADEX.Converter.CommonConverters.SecurityConverter;
@@ -46,7 +50,8 @@
             if ( argument != null )
             {
                 // The argument is converted against the current context, so EC must already be
-                // usable when SetActor is called.
+                // usable when SetActor is called. This comes before any assignment, so a failed
+                // conversion leaves the actor as it was. BeginActorScope relies on that.
                 _actorexplicit = SecurityConverter.ConvertToPrincipalHandle(EC, argument);
                 _getactor = new Lazy<IPrincipalHandle>( AcquireActor );
             }
@@ -55,6 +60,22 @@
                 _actorexplicit = null;
                 _getactor = new Lazy<IPrincipalHandle>( AcquireActor );
             }
+        }
+
+        /// <summary>
+        /// Sets the actor as SetActor does, until the returned scope is disposed. The actor in force
+        /// before, explicit or default, then returns, also undoing any SetActor call made meanwhile.
+        /// Scopes can be nested; ending one also ends those opened inside it.
+        /// </summary>
+        public IDisposable BeginActorScope ( object argument )
+        {
+            // Records the current state, so it has to be created before SetActor changes it.
+            var scope = new ActorScope( this );
+
+            SetActor( argument );
+            _actorscope = scope;
+
+            return scope;
         }
 
         protected IPrincipalHandle ValidateActorRequired ()
@@ -78,5 +99,40 @@
 
             return principal;
         }
+
+        private void EndActorScope ( ActorScope scope )
+        {
+            // A scope missing from the chain of open ones has already ended, by itself or together
+            // with an outer one, and must not restore anything.
+            var open = _actorscope;
+
+            while ( open != null && open != scope )
+                open = open.Outer;
+
+            if ( open == null )
+                return;
+
+            _actorexplicit = scope.ActorExplicit;
+            _getactor = scope.GetActor;
+            _actorscope = scope.Outer;
+        }
+
+        private sealed class ActorScope : IDisposable
+        {
+            readonly CommandOperationBase                                       _operation;
+            public readonly ActorScope                                          Outer;
+            public readonly IPrincipalHandle                                    ActorExplicit;
+            public readonly Lazy<IPrincipalHandle>                              GetActor;
+
+            public ActorScope ( CommandOperationBase operation )
+            {
+                _operation = operation;
+                Outer = operation._actorscope;
+                ActorExplicit = operation._actorexplicit;
+                GetActor = operation._getactor;
+            }
+
+            public void Dispose () => _operation.EndActorScope( this );
+        }
     }
 }
